A message box built from a set of button flags has no notion of a default button. Nothing records which button Enter should activate. A view that wants keyboard confirmation has to guess, or reach into the button collections itself.

When the buttons are set, the caller should be able to name one of the requested buttons as the default. The view model should expose that button, and a command that behaves exactly like clicking it. A default that is not among the requested buttons should be rejected, so the mistake is not silently ignored.

Today the class sorts the built buttons into CentralButtons and RightButtons and exposes ButtonClickCommand, which takes the button's own view model as its parameter. That covers mouse clicks, where each button binds the command with itself. It gives a view nothing for a key gesture. Enter has no button of its own to pass, and the view model holds no record of which button should answer it. The only ordering information is the fixed order of the checks in SetButtons, and that reflects layout, not intent.

So I want SetButtons to accept a second ButtonEnum naming the default. It defaults to default(ButtonEnum) so that every existing call with a single argument compiles and behaves as before. The result is stored in a public DefaultButton property. A parameterless DefaultButtonCommand gives the view something to bind to Enter.

Using a ButtonEnum value to pick the default, rather than an index or the button view model, fits how the class is driven. The caller already speaks in flags when it asks for buttons. It never sees the MessageBoxButtonViewModel instances that MessageBoxButtonBuilder creates inside SetButtons. An index would depend on the check order, which the comment says is fixed but which a caller should not have to know.

To link a flag to the button it builds, each flag check has to know whether its flag is the requested default. I add a local function, PlaceButton, inside SetButtons. It calls SetButton and, when its flag equals defaultButton, records the button as DefaultButton. Being local, it can capture defaultButton and a defaultPlaced local without widening the class's surface. I deliberately do not name it SetButton. A local function of that name would hide the method for the one-argument calls that remain.

Two flags build two buttons each. For YesNo, the default goes to the Yes button, the first one added. For SuggestIxmeRenImprovement, it goes to the Suggest button. The second buttons, No and the centre white OK, keep plain SetButton calls and can never be chosen this way. Only the first button of a matching flag is marked, and only once per call, through the defaultPlaced guard.

SetButton places a button only when its Location is Center or Right. A button with any other location lands in neither collection, and it must not become the default. The view cannot show it, so Enter would fire an invisible choice. PlaceButton therefore checks CentralButtons.Contains and RightButtons.Contains before recording it.

Bad requests are checked twice. Before anything is added, a non-default defaultButton that ContainButton does not find in paramsButtonDefinitions throws ArgumentOutOfRangeException naming defaultButton. That mirrors the existing throw for paramsButtonDefinitions, and it leaves both collections untouched. Some defaults pass that check but still match no single checked flag, for example a combination of two flags, or they match a flag whose button went unplaced. For those a second check after the existing count check throws the same exception. The buttons added by that call stay, just as earlier buttons survive every call today. The existing exception keeps priority, so a value that adds no buttons still fails on paramsButtonDefinitions exactly as before.

DefaultButtonCommand runs ClickDefaultButton, which does nothing when DefaultButton is null. Otherwise it executes ButtonClickCommand with that button rather than calling ButtonClick directly. Whatever the views probably hang off ButtonClickCommand, such as closing the window, then runs for Enter too. Overrides of ButtonClick also run as they would for a real click. The Subscribe call comes from System.Reactive's extensions in the System namespace, which the file already imports. The ReactiveCommand.Create overload taking an Action is the same library the constructor already uses.

An example. SetButtons(RightOk | Cancel) today adds the right OK and then the cancel button, and leaves no default. Under the new lines, the same call with defaultButton set to Cancel adds the same two buttons in the same order, and DefaultButton is the cancel button. Executing DefaultButtonCommand sets ButtonResult to that button's result, so GetResult returns it. SetButtons(RightOk, Cancel) throws ArgumentOutOfRangeException for defaultButton before the OK button is built, and ButtonsCount stays where it was. A plain SetButtons(RightOk) behaves exactly as now, and DefaultButton keeps whatever an earlier call set. DefaultButton, like ButtonResult, raises no change notification; the command reads it only when it runs.

Tests should pin down several cases. YesNo as the default selects the Yes button, not No. SuggestIxmeRenImprovement selects the Suggest button. A default outside the requested flags throws before any button is added. A combined default throws after its buttons are placed. Running DefaultButtonCommand with no default leaves GetResult unchanged, and running it with one gives the same ButtonResult as ButtonClickCommand with that button. I also update the header comment to mention the default button.

@@ -3,7 +3,8 @@
  * button's result was chosen. SetButtons reads a flags value and builds each requested button
  * through MessageBoxButtonBuilder. It hands each one to SetButton, which files it by its location.
  * ButtonClickCommand runs ButtonClick, which stores the clicked button's result for GetResult to
- * return. ButtonResult keeps its default enum value until a button is clicked.
+ * return. ButtonResult keeps its default enum value until a button is clicked. SetButtons can also
+ * mark one requested button as DefaultButton, which DefaultButtonCommand clicks (e.g. for Enter).
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,13 @@
 
     public ReactiveCommand<MessageBoxButtonViewModel, Unit> ButtonClickCommand { get; }
 
+    /// <summary>
+    /// The button chosen as default by the last SetButtons call that named one; null until then.
+    /// </summary>
+    public MessageBoxButtonViewModel DefaultButton { get; private set; }
+
+    public ReactiveCommand<Unit, Unit> DefaultButtonCommand { get; }
+
     public ObservableCollection<MessageBoxButtonViewModel> CentralButtons { get; } = new();
     public ObservableCollection<MessageBoxButtonViewModel> RightButtons { get; } = new();
 
@@ -32,6 +40,8 @@
         // Wraps ButtonClick in one command that every button can bind to, passing its own view
         // model as the parameter.
         ButtonClickCommand = ReactiveCommand.Create<MessageBoxButtonViewModel>(ButtonClick);
+        // Needs no parameter, so a key gesture can bind to it without knowing any button.
+        DefaultButtonCommand = ReactiveCommand.Create(ClickDefaultButton);
     }
 
     public ButtonResult GetResult() => ButtonResult;
@@ -45,44 +55,78 @@
         ButtonResult = button.ButtonResult;
     }
 
-    internal void SetButtons(ButtonEnum paramsButtonDefinitions)
+    /// <summary>
+    /// Clicks DefaultButton through ButtonClickCommand, so it behaves like a real click; does nothing
+    /// when no default button was chosen.
+    /// </summary>
+    private void ClickDefaultButton()
+    {
+        if (DefaultButton == null)
+            return;
+        ButtonClickCommand.Execute(DefaultButton).Subscribe();
+    }
+
+    internal void SetButtons(ButtonEnum paramsButtonDefinitions, ButtonEnum defaultButton = default)
     {
         // Taken before anything is added so the end check can tell whether any flag matched;
         // buttons already present are kept and new ones are appended after them.
         var originalButtons = ButtonsCount;
 
+        // A default must be one of the requested buttons; checked before anything is added so a
+        // bad request leaves the collections untouched.
+        if (defaultButton != default && !ContainButton(paramsButtonDefinitions, defaultButton))
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultButton), defaultButton, null);
+        }
+
+        var defaultPlaced = false;
+
+        // Places the button like SetButton and, when flag is the requested default, makes it
+        // DefaultButton. Only a button that was actually placed can become the default.
+        void PlaceButton(MessageBoxButtonViewModel button, ButtonEnum flag)
+        {
+            SetButton(button);
+            if (defaultButton == default || flag != defaultButton || defaultPlaced)
+                return;
+            if (!CentralButtons.Contains(button) && !RightButtons.Contains(button))
+                return;
+            DefaultButton = button;
+            defaultPlaced = true;
+        }
+
         // Buttons are appended in the fixed order of these checks, not in any order implied by the
         // flags value.
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.RightOk))
-            SetButton(MessageBoxButtonBuilder.BuildOkButton(ButtonLocation.Right));
+            PlaceButton(MessageBoxButtonBuilder.BuildOkButton(ButtonLocation.Right), ButtonEnum.RightOk);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.RightPurpleOk))
-            SetButton(MessageBoxButtonBuilder.BuildPurpleOkButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildPurpleOkButton(), ButtonEnum.RightPurpleOk);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.Open))
-            SetButton(MessageBoxButtonBuilder.BuildOpenButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildOpenButton(), ButtonEnum.Open);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.Abort))
-            SetButton(MessageBoxButtonBuilder.BuildAbortButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildAbortButton(), ButtonEnum.Abort);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.Cancel))
-            SetButton(MessageBoxButtonBuilder.BuildCancelButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildCancelButton(), ButtonEnum.Cancel);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.ShowReport))
-            SetButton(MessageBoxButtonBuilder.BuildShowReportButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildShowReportButton(), ButtonEnum.ShowReport);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.LogIn))
-            SetButton(MessageBoxButtonBuilder.BuildLogInButton());
-        // This single flag adds two buttons, Yes first and then No.
+            PlaceButton(MessageBoxButtonBuilder.BuildLogInButton(), ButtonEnum.LogIn);
+        // This single flag adds two buttons, Yes first and then No; as a default it selects Yes.
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.YesNo))
         {
-            SetButton(MessageBoxButtonBuilder.BuildYesButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildYesButton(), ButtonEnum.YesNo);
             SetButton(MessageBoxButtonBuilder.BuildNoButton());
         }
 
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.CenterOk))
-            SetButton(MessageBoxButtonBuilder.BuildOkButton(ButtonLocation.Center));
+            PlaceButton(MessageBoxButtonBuilder.BuildOkButton(ButtonLocation.Center), ButtonEnum.CenterOk);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.CenterEnjoyNoLimitations))
-            SetButton(MessageBoxButtonBuilder.BuildNoLimitationsButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildNoLimitationsButton(), ButtonEnum.CenterEnjoyNoLimitations);
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.CenterUpgradeToUltimatePlan))
-            SetButton(MessageBoxButtonBuilder.BuildUpgradeButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildUpgradeButton(), ButtonEnum.CenterUpgradeToUltimatePlan);
+        // As a default this flag selects the Suggest button, not the white OK after it.
         if (ContainButton(paramsButtonDefinitions, ButtonEnum.SuggestIxmeRenImprovement))
         {
-            SetButton(MessageBoxButtonBuilder.BuildSuggestButton());
+            PlaceButton(MessageBoxButtonBuilder.BuildSuggestButton(), ButtonEnum.SuggestIxmeRenImprovement);
             SetButton(MessageBoxButtonBuilder.BuildCenterWhiteOkButton());
         }
 
@@ -91,6 +135,13 @@
         if (originalButtons == ButtonsCount)
         {
             throw new ArgumentOutOfRangeException(nameof(paramsButtonDefinitions), paramsButtonDefinitions, null);
+        }
+
+        // A default that matched no single checked flag, or whose button was not placed, throws;
+        // the buttons this call added are kept.
+        if (defaultButton != default && !defaultPlaced)
+        {
+            throw new ArgumentOutOfRangeException(nameof(defaultButton), defaultButton, null);
         }
     }
 
